Callers who hold a wait or pause as a .NET TimeSpan have to break it into milliseconds and nanoseconds themselves before they can use join or sleep on Thread. That is easy to get wrong: a span shorter than a millisecond cut down to 0 makes join wait for ever.

Please let join and sleep take a TimeSpan directly, keeping its full precision. Such a join should report whether the thread is no longer alive, return at once for an empty span, and both should reject negative spans. The existing numeric overloads must behave as before, but their documentation should say what zero means.

The timed waits on this class mirror the Java signatures one for one. join takes a long of milliseconds, or a long plus an int of nanoseconds, and sleep has the same two-argument shape. Each of them hands its arguments straight on through the reflection-based call. That is faithful to Java, but a .NET caller usually has a TimeSpan in hand, from configuration or from arithmetic on dates, and nothing in these methods accepts one.

So the conversion falls to every caller, and the obvious one is wrong in a nasty way. Casting TotalMilliseconds to long drops everything below a millisecond. Java reads a join of 0 milliseconds as a wait without limit, so a very short span that is cut to 0 becomes an endless one. The present summary only says that the method waits at most millis milliseconds, which gives the reader no hint of that.

Take a span of 2500 ticks, which is 250 microseconds. Under the present methods a caller who casts gets 0, calls join(0), and blocks until the thread dies, however long that takes. With the new overload the same span gives 0 whole milliseconds and 2500 times 100, so 250000 nanoseconds, and the call that goes to Java is join(0, 250000). That is a bounded wait, because the nanosecond part is not zero.

A second example shows the split on a larger value. A span of 25003 ticks is 2 whole milliseconds with 5003 ticks left over, and those ticks make 500300 nanoseconds. The casting caller passes just 2 and loses the half millisecond. The new overload passes 2 and 500300. A plain 1500 millisecond span gives 1500 and 0, which is what a careful caller writes by hand today.

The arithmetic belongs on Ticks rather than on TotalMilliseconds. TotalMilliseconds is a double, so very long spans lose exactness and the fraction needs rounding rules. Ticks is a long, and integer division and remainder by TimeSpan.TicksPerMillisecond are exact. The remainder is at most 9999 ticks, or 999900 nanoseconds, so it always fits the 0-999999 range that the nanos parameter documents, and the cast to int cannot overflow. Even TimeSpan.MaxValue only makes a long of milliseconds smaller than its tick count.

The empty span needs a decision. Passing it through as join(0, 0) would follow Java to the letter and wait for ever, which is the very trap I want to remove. In .NET a zero timeout means look and return at once, and anybody who passes a TimeSpan expects that. So the new join only calls into the timed wait when the span is greater than zero, and otherwise goes directly to the check of whether the thread is alive.

That leads to the return value. The numeric overloads return void, so after a timed wait the caller cannot tell a finished thread from an expired wait without asking again. For the new join I return the negation of isAlive, which makes the zero case useful as a poll. I cannot change the void overloads in the same way without altering a signature other code may depend on, so they keep theirs.

There are two subtleties in that answer. A thread that was never started is not alive either, so the result is true for it, and the documentation says so rather than promising that the thread has run. Also, a thread may end in the moment between the expiry of the wait and the check. Then the answer is true, which is correct at the time it is given, so I see no need for anything more elaborate.

Negative spans have no sensible meaning here, and I reject them before anything reaches Java. ArgumentOutOfRangeException is the natural type, since the mistake concerns a .NET value type, and it carries the parameter name and the offending value. Without the check, a negative span would skip the wait in join and silently turn into a poll, hiding the caller's mistake. That also rules out minus one millisecond as a sign for an unlimited wait; Java's join without arguments already expresses that.

For sleep, zero is harmless, because Java does not give it the meaning of for ever. The new overload therefore needs no special case: it checks the sign and passes both parts to the two-argument sleep. It stays static and void, as that method is, since sleep always concerns the current thread and has no outcome to report.

I build both overloads on the existing two-argument methods and not on a native call of their own. Those methods find their Java counterpart from the current method, and Java has no join or sleep that takes a TimeSpan, so using MethodBase.GetCurrentMethod in the new ones would most likely look for something that does not exist. Delegating also means that a subclass overriding join(long, int) keeps control of the timed wait.

The conversion is needed in two places, so it goes into small private static helpers: one for the sign check, one for the whole milliseconds, one for the remaining nanoseconds. The only number that needs a name is the 100 nanoseconds in a tick, because TimeSpan already provides the ticks per millisecond. Everything used comes from System, so I expect no new import, and overload resolution stays clear because neither a long nor an int converts to TimeSpan.

How finely Java honours the nanoseconds is its own affair. Many versions probably round to a millisecond, and round a tiny non-zero wait up to one, but that still has to be checked for the versions in use. I do not round on the .NET side, since the wrapper should hand over what it was given. The two numeric join summaries gain a sentence on zero, because the new overload deliberately differs from them there.

A test should pin down the edges. Joining a running thread with TimeSpan.Zero must come back promptly with false, and joining a finished or unstarted one must give true. A span of 2500 ticks against a long-running thread must return false rather than hang. A negative span must throw from both join and sleep, naming timeout and duration respectively. It is also worth overriding join(long, int) in a test subclass to confirm that 25003 ticks arrive as 2 and 500300.

@@ -35,6 +35,11 @@
 		public const int MAX_PRIORITY = 10;
 
 		/// <summary>
+		/// Number of nanoseconds in one <see cref="TimeSpan"/> tick.
+		/// </summary>
+		private const int NanosPerTick = 100;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Thread"/> class.
 		/// Allocates a new Thread object
 		/// </summary>
@@ -338,6 +343,7 @@
 
 		/// <summary>
 		/// Waits at most millis milliseconds for this thread to die.
+		/// A value of 0 means to wait for ever.
 		/// </summary>
 		/// <param name="millis">The time to wait in milliseconds.</param>
 		public virtual void join(long millis)
@@ -347,12 +353,34 @@
 
 		/// <summary>
 		/// Waits at most millis milliseconds plus nanos nanoseconds for this thread to die.
+		/// If both values are 0, it waits for ever.
 		/// </summary>
 		/// <param name="millis">The time to wait in milliseconds.</param>
 		/// <param name="nanos">0-999999 additional nanoseconds to wait.</param>
 		public virtual void join(long millis, int nanos)
 		{
 			CallVoidMethod(MethodBase.GetCurrentMethod(), millis, nanos);
+		}
+
+		/// <summary>
+		/// Waits at most the given time span for this thread to die.
+		/// Unlike the overloads that take numbers, an empty time span does not wait at all.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait. It must not be negative.</param>
+		/// <returns><see langword="true"/> if this thread is not alive after the wait, which includes a thread that was never started;
+		/// <see langword="false"/> if it is still alive.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The time span is negative.</exception>
+		public virtual bool join(TimeSpan timeout)
+		{
+			CheckNotNegative(timeout, "timeout");
+
+			// Java takes a wait of 0 as "for ever", so an empty time span must not reach it.
+			if (timeout > TimeSpan.Zero)
+			{
+				join(GetWholeMillis(timeout), GetRemainingNanos(timeout));
+			}
+
+			return !isAlive();
 		}
 
 		/// <summary>
@@ -444,6 +472,19 @@
 		}
 
 		/// <summary>
+		/// Causes the currently executing thread to sleep for the given time span.
+		/// </summary>
+		/// <param name="duration">The length of time to sleep. It must not be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The time span is negative.</exception>
+		public static void sleep(TimeSpan duration)
+		{
+			CheckNotNegative(duration, "duration");
+
+			// Java has no such overload, so the call goes through the one with two numbers.
+			sleep(GetWholeMillis(duration), GetRemainingNanos(duration));
+		}
+
+		/// <summary>
 		/// Causes this thread to begin execution.
 		/// </summary>
 		/// <exception cref="IllegalThreadStateException">The thread was already started.</exception>
@@ -459,6 +500,41 @@
 		public static void @yield()
 		{
 			JavaNativeInterface.CallStaticVoidMethod(MethodBase.GetCurrentMethod());
+		}
+
+
+
+		/// <summary>
+		/// Rejects a negative time span before it is passed to Java.
+		/// </summary>
+		/// <param name="value">The time span to check.</param>
+		/// <param name="paramName">The name of the parameter that holds the time span.</param>
+		private static void CheckNotNegative(TimeSpan value, string paramName)
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The time span must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole milliseconds of a time span.
+		/// </summary>
+		/// <param name="value">The time span to split.</param>
+		/// <returns>The number of whole milliseconds.</returns>
+		private static long GetWholeMillis(TimeSpan value)
+		{
+			return value.Ticks / TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>
+		/// Returns the part of a time span that is left after its whole milliseconds.
+		/// </summary>
+		/// <param name="value">The time span to split. It must not be negative.</param>
+		/// <returns>The remaining nanoseconds, within the range 0-999999 that Java accepts.</returns>
+		private static int GetRemainingNanos(TimeSpan value)
+		{
+			return (int)(value.Ticks % TimeSpan.TicksPerMillisecond) * NanosPerTick;
 		}
 
 
